When maps are added to a game, the loading code works out several times, in different ways, whether a map came from the save. Each check separately allows for there being no save at all, and the steps that place a map are written out twice, once for a saved map and once for a template. Anyone changing the placing or update rules has to keep these copies in agreement. Simplify this so each rule is stated once. Loading must behave as before: same precedence, order, error for a missing template, and support for passing no save.

AddCurrentMaps takes loadedFromSave, which may be null, and consults it in three phases. While populating, it tests for null and then calls TryGetValue. While validating, it uses a null-conditional ContainsKey compared against true. While updating, it tests for null again and then calls ContainsKey. All three ask whether the save holds this map, but each spelling has to be read on its own to see that a missing save is treated the same way.

The populating phase has a second problem. Both branches add a map to currentMaps and then call ValidateEarly with identical arguments; the only real difference is where the map comes from. If someone adds a step to one branch and misses the other, saved maps and template maps quietly start being prepared differently. What ought to vary is the lookup alone, so the lookup is the only thing I want to be conditional.

Null is a legitimate input. The options menu passes null when it adds a single map, while the main game load passes a dictionary, so I can't simply demand a value. A missing save means the same as a save with no maps in it, so I replace null with an empty dictionary at the top of the method. Assigning the parameter only changes the local reference, so the caller sees nothing. I considered a small local function answering "is it from the save", but populating needs the map itself and not just a yes or no, so that would still leave two kinds of lookup. Normalising once lets every phase use plain dictionary calls.

With that in place, populating becomes one condition: try the save, and if that fails try static_maps, and throw if both fail. The short-circuit keeps the precedence, because the template lookup only runs when the save has no entry. Both calls write to the same variable, so a successful save lookup leaves the saved map in it. The exception type and message stay as they are, and it is still thrown before anything is added for that map. Add still comes before ValidateEarly, which matters because ValidateEarly receives currentMaps and may look the map up there.

Take a requested map named "A" that has a template, with loadedFromSave null. Today the null test fails, the else branch finds the template, adds it and validates it; later fromStatic is true because null compared with true is unequal, and the update phase skips the map. Under the new lines the empty dictionary's TryGetValue returns false, the template lookup succeeds, fromStatic is the negation of false and so again true, and the update loop continues past the map. Now let the save contain "A" too, with StaticVersion 3 against 4 in the template. Both forms place the saved map, pass false for fromStatic, and go on to merge the template, since the versions differ.

The update phase also nests two conditions around its three calls. Once the null test is gone, I would rather turn the conditions into early continues, so that the skipped cases come first and the merge sits at the loop's own level. Inverting them needs care: the loop skips when the save lacks the map or the template is missing, and then skips when the versions are equal. I keep reading the saved map from currentMaps rather than from the save dictionary, because ValidateEarly is handed currentMaps and I have no need to assume it leaves the entry alone. The template is still validated in a dictionary holding only itself.

One comment goes stale: the remark that fromStatic is also true when loadedFromSave is null no longer describes a case that line can meet, so I shorten it and explain the null handling where it now happens.

A test should pin down four cases: a null save with a template, a save that holds the map, a save that lacks it while a template exists, and neither source, which must throw the NullReferenceException naming the map. For a saved map it should also check that equal versions leave it unmerged and that differing versions merge exactly once. Building real maps probably needs the game's content loaded, so such a test may have to run inside the game's own environment.

@@ -187,6 +187,10 @@
         /// </summary>
         internal static void AddCurrentMaps(Dictionary<string, Map> currentMaps, ICollection<PerSaveOptions.MapInfo> mapsToAdd, IDictionary<string, Map> loadedFromSave, Action<GameImpl.MapLoadState> setMapLoadState, Action<string> setState, Action<float> setProgress)
         {
+            // Having no save at all is treated like a save without any maps, so that the phases
+            // below only need to ask whether it contains a map.
+            loadedFromSave ??= new Dictionary<string, Map>();
+
             setMapLoadState(GameImpl.MapLoadState.LoadingStaticMap);
             // Every requested template is loaded, even for maps that come from the save, because
             // the update phase compares against it. Templates that load as null are dropped here.
@@ -198,30 +202,21 @@
             foreach (var m in mapsToAdd)
             {
                 // A map present in the save always wins over its template.
-                if (loadedFromSave != null && loadedFromSave.TryGetValue(m.Name, out var loadedMap))
-                {
-                    currentMaps.Add(m.Name, loadedMap);
-                    loadedMap.ValidateEarly(m, currentMaps, setState, setProgress);
-                }
-                else
-                {
-                    // With no saved copy and no template there is nothing to play on, so loading
-                    // stops here.
-                    if (!static_maps.TryGetValue(m.Name, out var map))
-                        throw new NullReferenceException("Cannot start game with missing map template " + m.Name);
-
-                    currentMaps.Add(m.Name, map);
-                    map.ValidateEarly(m, currentMaps, setState, setProgress);
-                }
+                // With no saved copy and no template there is nothing to play on, so loading
+                // stops here.
+                if (!loadedFromSave.TryGetValue(m.Name, out var map) && !static_maps.TryGetValue(m.Name, out map))
+                    throw new NullReferenceException("Cannot start game with missing map template " + m.Name);
+
+                currentMaps.Add(m.Name, map);
+                map.ValidateEarly(m, currentMaps, setState, setProgress);
             }
 
             setMapLoadState(GameImpl.MapLoadState.ValidatingMap);
             foreach (var m in mapsToAdd)
             {
                 var map = currentMaps[m.Name];
-                // True whenever the map did not come from the save, including when loadedFromSave
-                // is null.
-                var fromStatic = loadedFromSave?.ContainsKey(m.Name) != true;
+                // True whenever the map did not come from the save.
+                var fromStatic = !loadedFromSave.ContainsKey(m.Name);
                 map.Validate(fromStatic, setState, setProgress);
                 map.PostValidate(setState, setProgress);
             }
@@ -232,20 +227,18 @@
                 // Only saved maps that still have a template are checked. If the template's
                 // StaticVersion differs, the template is prepared on its own and its changes are
                 // merged into the saved map.
-                if (loadedFromSave != null
-                    && loadedFromSave.ContainsKey(m.Name)
-                    && static_maps.TryGetValue(m.Name, out var staticMap))
-                {
-                    var saved = currentMaps[m.Name];
-                    if (saved.StaticVersion != staticMap.StaticVersion)
-                    {
-                        // The template is validated in a dictionary holding only itself, so its
-                        // checks never see the live maps already in currentMaps.
-                        staticMap.ValidateEarly(m, new Dictionary<string, Map> {{m.Name, staticMap}}, setState, setProgress);
-                        staticMap.Validate(true, setState, setProgress);
-                        saved.UpdateFromStatic(staticMap, setState, setProgress);
-                    }
-                }
+                if (!loadedFromSave.ContainsKey(m.Name) || !static_maps.TryGetValue(m.Name, out var staticMap))
+                    continue;
+
+                var saved = currentMaps[m.Name];
+                if (saved.StaticVersion == staticMap.StaticVersion)
+                    continue;
+
+                // The template is validated in a dictionary holding only itself, so its
+                // checks never see the live maps already in currentMaps.
+                staticMap.ValidateEarly(m, new Dictionary<string, Map> {{m.Name, staticMap}}, setState, setProgress);
+                staticMap.Validate(true, setState, setProgress);
+                saved.UpdateFromStatic(staticMap, setState, setProgress);
             }
 
             setMapLoadState(GameImpl.MapLoadState.UpdatingRegularVisitors);
